Creating a write list from the folder fails with a bare null reference error when the service that builds lists is not available. Both ways of creating one should instead fail with an error saying what could not be created, for which configuration object, and which service is missing.

Both `Create` overloads ask `m_ServiceFactory` for an `IListNodeService` and call `CreateNewWriteList` on the result straight away. Nothing checks the result. If the factory answers with null for an unregistered service, which is probably how it reports that, the call on `service` throws a `NullReferenceException`. That exception names neither the missing service nor the folder, so a setup problem looks like a defect in the creation logic or in the nodes passed in.

I want the failure to be reported where the service is resolved, because that is the last point where the cause is still known. Repeating the same check in each overload would let the two messages drift apart, so a small private method does the lookup and both overloads use it. Checking in the constructor is the other option, but it would make building the folder fail even for someone who only browses the tree, and it would move the lookup to an earlier moment than today. Returning null from `Create` would be worse still, since it only passes the unexplained failure on to the caller. An `InvalidOperationException` fits: the arguments are fine, but the environment cannot carry out the request.

Take a folder whose `ConfigurationObjectId` is "cfg-7" and a factory that returns null. Today either overload ends in a `NullReferenceException` with no useful context. With the check, either one throws an `InvalidOperationException` reading "Cannot create a write list for configuration object 'cfg-7': the service factory provides no IListNodeService." When the factory does return a service, the same nodes, the same folder and the same out parameter go to `CreateNewWriteList`, and its result is returned as before.

The exception type changes in the failing case, so any caller that catches `NullReferenceException` around this would notice; that seems unlikely but should be checked. An exception thrown by the factory itself still passes through untouched, and the out parameter needs no value when the method throws. Tests should run both overloads against a factory that returns null and pin the exception type, the id and the service name in the message, then confirm with a stub service that the handler and the write list come back unchanged.

@@ -35,14 +35,31 @@
         /// </summary>
         IWriteList IWriteListFolder.Create(IReadOnlyList<ListDataNode> nodes,  out IInterfaceListHandler newClientInterfaceListHandler)
         {
-            IListNodeService service = m_ServiceFactory.GetService<IListNodeService>();
+            IListNodeService service = ResolveListNodeService();
             return service.CreateNewWriteList(nodes, this, out newClientInterfaceListHandler);
         }
 
         IWriteList IWriteListFolder.Create(IReadOnlyList<UaDataNode> nodes, out IInterfaceListHandler newClientInterfaceListHandler)
         {
+            IListNodeService service = ResolveListNodeService();
+            return service.CreateNewWriteList(nodes, this, out newClientInterfaceListHandler);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the factory has no list node service, so that the
+        /// missing service is named instead of surfacing as a null reference in Create.
+        /// </summary>
+        private IListNodeService ResolveListNodeService()
+        {
             IListNodeService service = m_ServiceFactory.GetService<IListNodeService>();
-            return service.CreateNewWriteList(nodes, this, out newClientInterfaceListHandler);
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a write list for configuration object '{this.ConfigurationObjectId}': " +
+                    $"the service factory provides no {nameof(IListNodeService)}.");
+            }
+
+            return service;
         }
 		
 		public static string ReadNodeName()
